The example's two early exits in Main each spell out the same steps: write a line with the "error: " prefix to standard error, then return an exit code. Give that failure path one shared home. The messages and the exit codes 1 and 2 must stay exactly as they are.

Main has two guard blocks with the same shape. The missing-file check and the check on `reader.Open` and `DataHeaderValues` each open a braced block. Each block calls `Console.Error.WriteLine` with a literal that starts with "error: " and then returns a bare number. The only differences are the tail of the message and the code, 1 or 2. A third exit condition would copy the pattern a third time, and nothing keeps the prefix or the stream consistent across copies.

I'll add a small static helper next to `WriteSample`. It takes the exit code and the message without the prefix, writes "error: " plus the message to standard error, and returns the code. Each guard then becomes `return Fail(...)`, written braceless like the single-statement `if (g != null)` lines further down. I'm not moving the prefix into the call sites as a shared constant. That would still leave each site writing and returning on its own, and the point is that those two steps are one operation. Throwing and catching in Main would also collapse the blocks, but it turns a plain early return into exception control flow, which is heavier than this example needs.

The output must not change. For a path such as `missing.wrd`, the present code prints "error: file not found: missing.wrd" to stderr and returns 1. The new code builds "error: " + "file not found: missing.wrd", which is the same string on the same stream, and returns the same 1. A file that exists but fails to open, or opens without a header, still prints "error: cannot read data file: <path>" and returns 2. The summary comment on Main, which promises 1 for a missing path and 2 for an Open failure or missing header, stays true.

Nothing outside the program calls Main or the new helper, so no other code is affected. The comment above the second guard still describes what follows it. A test would run the example on a nonexistent path and check the exit code and the exact stderr line. It would then do the same with a file that exists but is not a valid data file, expecting code 2.

@@ -22,18 +22,12 @@
         // back.
         string path = args.Length > 0 ? args[0] : WriteSample();
         if (!File.Exists(path))
-        {
-            Console.Error.WriteLine("error: file not found: " + path);
-            return 1;
-        }
+            return Fail(1, "file not found: " + path);
 
         DataFileReader reader = new DataFileReader();
         // Both checks must pass before the header is dereferenced just below.
         if (!reader.Open(path) || reader.DataHeaderValues == null)
-        {
-            Console.Error.WriteLine("error: cannot read data file: " + path);
-            return 2;
-        }
+            return Fail(2, "cannot read data file: " + path);
 
         DataHeaderValues h = reader.DataHeaderValues;
         // The schedule type comes from the first sequence entry, or is "-" when there is no entry.
@@ -60,6 +54,15 @@
         while (ret != -1);
         reader.Close();
         return 0;
+    }
+
+    /// <summary>
+    /// Writes the message to standard error behind the "error: " prefix and returns code as the exit code.
+    /// </summary>
+    static int Fail(int code, string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        return code;
     }
 
     /// <summary>
